The collection of item changes accepts input that cannot describe a real change. A deletion can be recorded with a null or empty identifier, and a new or modified entry with no item at all, so the mistake only surfaces later, when the changes are applied. Setting the sync state a second time also glues the new state onto the old one instead of replacing it. Such input should be refused at once with a clear argument error, leaving the collection untouched, and the sync state should always be the one set last, in its present text format.

This collection is what a folder hands over after comparing its previous state with the current one: a series of deletions, creations and updates, plus a sync state describing where the comparison ended. Whoever consumes it has to trust every entry. Today the three Add methods trust their callers completely. They build an `ItemChangeBase`, initialise it with whatever came in, and put it into `m_itemList`.

For deletions the gap is plain. `AddDeletedItem("")` creates a change, calls `InitDelete` with the empty string and adds it to the list. The result is an instruction to delete something that nobody can identify. I have not checked what `InitDelete` does with such a value, so it may object to some of it, but nothing in this method does. The identifier is all a deletion is given, so an empty one leaves nothing to work with, and the failure probably appears far from the place where the identifier was lost.

`AddNewItem` and `AddModifiedItem` have the same weakness with a missing item. A null goes straight to `InitCreate` or `InitUpdate`, and unless those refuse it, a create or update entry without content lands in the list. I want the check at the top of each method, before the change object exists, so that a refused call leaves the list exactly as it was. Comparing the generic parameter with null is legal C# without a class constraint, and for a value type the comparison is simply false, so no constraint has to change.

`SetSyncState` has a different fault. Its name and its comment say that it sets the state, but the loop uses `+=` on the field, so it extends whatever is there. Take a collection whose state is still empty and pass a dictionary with key "12" and value "a": the field becomes "12-a|". Pass a second dictionary with key "12" and value "b", and the field now reads "12-a|12-b|", two conflicting entries for the same key. With the new lines the second call gives "12-b|". An empty dictionary on the second call leaves the old text in place today; afterwards it yields an empty state, which is what setting an empty state ought to mean.

Clearing the field before the loop would cure the accumulation, but it would lose the old state if the enumeration failed halfway, for example because the dictionary was modified meanwhile. The present code has a related flaw, since it writes to the field on every pass and can leave a partial state behind. Building the text in a local `StringBuilder` and assigning it once at the end avoids both, and it also spares the repeated copying of a growing string. A null dictionary already fails in the `foreach` with a null reference exception; an `ArgumentNullException` naming the parameter says the same thing usefully.

I considered skipping bad input silently instead of throwing. That would keep a run going, but it would also hide a lost deletion or a lost item, and the collection would look complete when it is not. Throwing is the more honest answer. I separate null from empty for the identifier, because the platform convention is `ArgumentNullException` for the first and `ArgumentException` for the second. I do not reject whitespace or judge the shape of an identifier, since this class has no knowledge of what a given store considers valid.

The folder code passes keys of its previous state dictionary to `AddDeletedItem`. A dictionary key cannot be null, so only an empty key would meet the new error there, and an ordinary identifier behaves as it does now. That is the one difference a running sync could notice: a folder whose earlier state somehow holds an empty key would stop with an argument error instead of queuing a deletion without a target. I accept that, because the queued deletion could not be carried out sensibly anyway.

One thing I deliberately leave alone is the text format. Key and value are joined with "-" and each entry ends with "|", without escaping, so a key "a-b" with value "c" and a key "a" with value "b-c" both give "a-b-c|". Escaping would remove the ambiguity, but the text is probably saved or compared elsewhere, and changing it could invalidate existing states. Order and separators therefore stay as they are, and a null value still contributes nothing between "-" and "|", because `Append` ignores a null string just as concatenation does.

Tests should pin down that null and empty identifiers raise their respective exceptions and that null items are refused by both item methods, with the collection still empty afterwards in each case. For the state, one test should set two dictionaries in a row and expect only the second, one should follow a filled dictionary with an empty one and expect an empty string, and one should pass null after a valid state and find that state intact. A single call with two entries is worth comparing against the exact text, so that the format stays fixed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Exchange.WebServices.Data;
 using Zaltavex.ExchangeMigratorDefs.Interfaces;
 using Zaltavex.ZaltavexUtils.Log;
@@ -43,9 +45,21 @@
         /// <summary>
         /// Adds the deleted item.
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">The identifier. Must not be null or empty.</param>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        /// <exception cref="ArgumentException">The identifier is empty.</exception>
         public void AddDeletedItem(string id)
         {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("A deleted item needs an identifier.", "id");
+            }
+
             ItemChangeBase<IItemType> change = new ItemChangeBase<IItemType>();
             change.InitDelete(id);
             m_itemList.Add(change);
@@ -55,8 +69,14 @@
         /// Adds the new item.
         /// </summary>
         /// <param name="imapItem">The imap item.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         public void AddNewItem(IItemType imapItem)
         {
+            if (imapItem == null)
+            {
+                throw new ArgumentNullException("imapItem");
+            }
+
             ItemChangeBase<IItemType> change = new ItemChangeBase<IItemType>();
             change.InitCreate(imapItem);
             m_itemList.Add(change);
@@ -66,8 +86,14 @@
         /// Adds the modified item.
         /// </summary>
         /// <param name="imapItem">The imap item.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         public void AddModifiedItem(IItemType imapItem)
         {
+            if (imapItem == null)
+            {
+                throw new ArgumentNullException("imapItem");
+            }
+
             ItemChangeBase<IItemType> change = new ItemChangeBase<IItemType>();
             change.InitUpdate(imapItem);
             m_itemList.Add(change);
@@ -76,13 +102,29 @@
         /// <summary>
         /// Sets the synchronize state.
         /// </summary>
+        /// <remarks>
+        /// Replaces any state set before. The old state is kept until
+        /// all entries of the new one have been read.
+        /// </remarks>
         /// <param name="newSyncState">New state of the synchronize.</param>
+        /// <exception cref="ArgumentNullException">The new state is null.</exception>
         public void SetSyncState(Dictionary<string, string> newSyncState)
         {
+            if (newSyncState == null)
+            {
+                throw new ArgumentNullException("newSyncState");
+            }
+
+            StringBuilder syncState = new StringBuilder();
             foreach (KeyValuePair<string, string> item in newSyncState)
             {
-                m_syncState += item.Key + "-" + item.Value + "|";
+                syncState.Append(item.Key);
+                syncState.Append("-");
+                syncState.Append(item.Value);
+                syncState.Append("|");
             }
+
+            m_syncState = syncState.ToString();
         }
     }
 }
